The image helpers only know one way to bring a picture to a size: stretching it to exactly the requested width and height. A signature drawn on a pad of another shape comes out squashed. Callers should be able to ask for the proportions to be kept, either as the largest picture that fits the box or centred on a transparent area of exactly that size, without enlarging small pictures. Reading a stored signature and turning a bitmap into bytes or Base64 should accept an optional size limit too. Existing calls must give what they give today.

ResizeImage takes a width and a height and hands both straight to Bitmap.CreateScaledBitmap. Nothing compares the shape of the decoded picture with the shape of the box, so the two axes are scaled independently. That is harmless when both have the same ratio and wrong in every other case. For a signature it matters, because the shape of the strokes is the whole content of the picture.

The neighbouring helpers have a related gap. Base64ToBitmap decodes whatever was stored at full size, and BitmapToByteArray compresses whatever bitmap it receives. A caller who wants a smaller picture has to encode first and then go through ResizeImage, which brings the distortion with it. I want one notion of "fit into this size, keep the shape" that all four image helpers share.

The lesson activity already passes its signature bytes to ResizeImage with 120 and 60, and the result goes into a log it saves. That output may be relied on elsewhere, so I do not change what the three-argument call returns. The new behaviour has to be asked for, and the default stays stretching, still done by the same decode and scale lines as now.

For ResizeImage a plain boolean is not enough, because there are two sensible answers once proportions are kept. Some places want only the picture, as large as the box allows. Others lay out or print a fixed slot and need exactly the requested size. A small enum, ImageFit, with Stretch, Inside and Pad says this at the call site, where a pair of booleans would allow combinations that mean nothing.

For the other helpers an enum would be too much. They have no requested size today, so two optional numbers, maxWidth and maxHeight, are sufficient, with 0 meaning that side has no limit. With both at 0, DecodeImage takes the plain decode call that Base64ToBitmap uses now, and ShrinkImage returns the very bitmap it was given, so calls without the new arguments get the same result.

The calculation sits in one place, GetShrinkScale. It starts at 1 and takes the smaller of that and the ratio for each limited side. Starting at 1 is what prevents enlarging: blowing up a small signature adds blur and no information. Taking the minimum guarantees that the tighter side decides, so neither side can exceed its limit.

Take a square signature of 600 by 600 and a box of 120 by 60. The present lines divide the width by 5 and the height by 10 and return 120 by 60, so a circle becomes a flat ellipse. With Inside the scale is the minimum of 1, 0.2 and 0.1, and the result is 60 by 60. With Pad the same 60 by 60 picture is drawn 30 pixels from the left and 0 from the top of a transparent 120 by 60 bitmap.

A small picture shows the other difference. An 80 by 40 signature has the same ratio as the box, and today it is enlarged to 120 by 60. Under Inside it stays 80 by 40. Under Pad it also keeps its own size and is placed at 20 and 10, leaving a margin all round. I state this in the comments of the enum, since someone might expect Pad to fill the box.

When a limit is known before decoding, there is no reason to load every pixel first. DecodeImage asks BitmapFactory for the bounds only, then picks a power of two for InSampleSize that still leaves the picture at least as large as the target. For the 600 by 600 example the factor is 8, which gives about 75 by 75 in memory, and ShrinkImage brings that to 60 by 60. Sampling alone would be too coarse to meet the limit, so the second step is needed.

Bytes that are no image need care in that path. A bounds-only decode reports a width that is not positive, and a negative scale would keep the sampling loop doubling until the factor overflows. DecodeImage therefore returns null before it computes anything. ResizeImage answers that null by returning the input, as it does for the stretched case, and Base64ToBitmap passes the null on, just as a failed decode yields null there now.

Very narrow pictures are the other edge. A line 2000 wide and 3 high limited to a width of 120 gives a computed height below one pixel, and a bitmap cannot have a side of 0. ShrinkImage holds each side at 1 or more. The side that decides the scale lands on its limit after rounding, and the other is at or below its own, so the lower bound cannot push a side past a positive limit.

I turn filtering on when shrinking in the new path, while the stretched path keeps passing false. Without filtering thin strokes lose whole pixels when a signature shrinks by a factor of ten, and that would spoil the very pictures the option is meant for. Switching it on for stretched images too would alter the bytes existing callers receive, so I leave that alone.

Optional parameters keep every ordinary call compiling, including the use of BitmapToBase64 as an extension method. The one thing they can break is passing a helper as a method group to a delegate with the old shape. The calls I know of are all direct ones, so this is probably no concern, but a full build should confirm it. Pad needs a positive width and height, because it creates a bitmap of that size, whereas Inside treats 0 as no limit.

A test should decode the returned bytes and check their dimensions: 600 by 600 into 120 by 60 gives 120 by 60 by default, 60 by 60 for Inside, and 120 by 60 with transparent left and right margins for Pad. It should also pin that 80 by 40 is not enlarged, that non-image bytes come back unchanged in every mode, and that a limit on only one side keeps the ratio. Base64ToBitmap and BitmapToByteArray each deserve one case with a limit and one without. These need a device or emulator, since the bitmap classes belong to the platform.

@@ -25,6 +25,26 @@
     public static class StaticGlobalHelper
     {
         /// <summary>
+        /// How ResizeImage brings a picture to the requested width x height.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Exactly width x height, whatever the proportions of the picture are.</summary>
+            Stretch,
+
+            /// <summary>
+            /// The largest size within width x height that keeps the proportions. Small pictures are
+            /// not enlarged.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// Like Inside, but centred on a transparent area of exactly width x height.
+            /// </summary>
+            Pad
+        }
+
+        /// <summary>
         /// The line number from the exception's stack trace (":line N"), 0 when there is none.
         /// </summary>
         public static int GetLineNumber(this Exception ex)
@@ -34,13 +54,21 @@
         }
 
         /// <summary>
-        /// Decodes an image, scales it to width x height and encodes it as PNG again. Bytes that are
-        /// no image are returned as they are.
-        /// </summary>
-        public static byte[] ResizeImage(byte[] imageData, int width, int height)
+        /// Decodes an image, scales it to width x height and encodes it as PNG again. The fit decides
+        /// whether the picture is stretched to that size or keeps its proportions. Bytes that are no
+        /// image are returned as they are.
+        /// </summary>
+        public static byte[] ResizeImage(byte[] imageData, int width, int height, ImageFit fit = ImageFit.Stretch)
         {
             if (imageData == null || imageData.Length == 0)
                 return imageData;
+            if (fit != ImageFit.Stretch)
+            {
+                var fitted = DecodeImage(imageData, width, height);
+                if (fitted == null)
+                    return imageData;
+                return BitmapToByteArray(fit == ImageFit.Pad ? PadImage(fitted, width, height) : fitted);
+            }
             var original = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
             if (original == null)
                 return imageData;
@@ -149,9 +177,10 @@
         /// <summary>
         /// Reads a signature handed back by SignaturePadActivity: the intent carries the settings key
         /// under which the Base64 PNG was stored. The key is removed once read. A plain Base64 string
-        /// is accepted too.
-        /// </summary>
-        public static Bitmap Base64ToBitmap(string keyOrBase64)
+        /// is accepted too. A larger picture is shrunk to maxWidth x maxHeight with its proportions
+        /// kept; 0 means no limit on that side.
+        /// </summary>
+        public static Bitmap Base64ToBitmap(string keyOrBase64, int maxWidth = 0, int maxHeight = 0)
         {
             if (string.IsNullOrEmpty(keyOrBase64))
                 return null;
@@ -163,7 +192,7 @@
             try
             {
                 var bytes = Convert.FromBase64String(base64);
-                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                return DecodeImage(bytes, maxWidth, maxHeight);
             }
             catch (FormatException)
             {
@@ -171,21 +200,95 @@
             }
         }
 
-        public static byte[] BitmapToByteArray(Bitmap bitmap)
+        /// <summary>
+        /// Encodes the bitmap as PNG. A larger picture is shrunk to maxWidth x maxHeight with its
+        /// proportions kept; 0 means no limit on that side.
+        /// </summary>
+        public static byte[] BitmapToByteArray(Bitmap bitmap, int maxWidth = 0, int maxHeight = 0)
         {
             if (bitmap == null)
                 return null;
             using (var stream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                ShrinkImage(bitmap, maxWidth, maxHeight).Compress(Bitmap.CompressFormat.Png, 100, stream);
                 return stream.ToArray();
             }
         }
 
-        public static string BitmapToBase64(this Bitmap bitmap)
-        {
-            var bytes = BitmapToByteArray(bitmap);
+        /// <summary>
+        /// The PNG of BitmapToByteArray as Base64, with the same optional size limit.
+        /// </summary>
+        public static string BitmapToBase64(this Bitmap bitmap, int maxWidth = 0, int maxHeight = 0)
+        {
+            var bytes = BitmapToByteArray(bitmap, maxWidth, maxHeight);
             return bytes == null ? null : Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Decodes an image no larger than the limits, null when the bytes are no image. Large pictures
+        /// are sampled down while decoding, so they are never held in memory at full size.
+        /// </summary>
+        static Bitmap DecodeImage(byte[] imageData, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+                return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            // The largest power of two that does not go below the wanted size.
+            var scale = GetShrinkScale(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            var sample = 1;
+            while (scale * sample * 2 <= 1)
+                sample *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample;
+            var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            return bitmap == null ? null : ShrinkImage(bitmap, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// The factor that brings width x height within the limits, 1 when it already fits.
+        /// </summary>
+        static double GetShrinkScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            var scale = 1.0;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            return scale;
+        }
+
+        /// <summary>
+        /// Shrinks the bitmap to the limits and keeps its proportions; one that fits is returned as it is.
+        /// </summary>
+        static Bitmap ShrinkImage(Bitmap bitmap, int maxWidth, int maxHeight)
+        {
+            var scale = GetShrinkScale(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+            if (scale >= 1)
+                return bitmap;
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
+        /// <summary>
+        /// Centres the bitmap on a transparent area of width x height.
+        /// </summary>
+        static Bitmap PadImage(Bitmap bitmap, int width, int height)
+        {
+            var padded = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var left = (width - bitmap.Width) / 2;
+            var top = (height - bitmap.Height) / 2;
+            using (var canvas = new Canvas(padded))
+            {
+                canvas.DrawBitmap(bitmap, left, top, null);
+            }
+            return padded;
         }
 
         /// <summary>
